Collecting components around a selected element always returns the entire connected chain in both directions. A caller interested only in the immediate surroundings has to cut the list down afterwards, and still depends on every distant component being buildable. Let callers of either collection method limit how many components they get on each side of the selected one. Calls that give no limit must behave as they do today.

Both public methods hand the selected id to one shared routine, which merges the two walks into an ordered list and then builds a component for every entry, from index 0 to the end. Nothing in that path knows about distance from the selection, so the result is always the full chain. Trimming the returned list in the caller is possible, but by then each far component has been built, and a failure on any of them would probably already have ended the call.

I want an optional count per side, with null meaning no limit. The placement path repository and the span system repository each call one of these methods with only the selected id, so a trailing optional parameter leaves both calls compiling and getting the full list. I put it on both entry points because they share the same internals and should differ only in how endpoints are found.

The tempting shortcut is to cut the merged list before building. That would be wrong at the edges: BuildComponents treats the first entry of its list as having no previous element and the last as having no next one, so the outermost kept components would lose neighbours that really exist, and their start and end could come out differently. Instead I pass the whole ordered list along with a first and last index, and only the loop bounds change. Neighbour lookups still go against the full list, so a component built under a limit gets the same neighbours as in an unlimited call.

Take the chain B, A, S, C, D with S selected at index 2. Today all five are built. With a limit of 1, the range becomes 1 to 3, giving A, S, C, and A still sees B as its previous element. With a limit of 5 the lower bound clamps to 0 and the upper to 4, so all five come back. A limit of 0 yields S alone, still aware of A and C. I compute the upper bound by taking the smaller of the limit and the remaining count before adding it, so that a very large limit such as int.MaxValue cannot overflow.

A negative limit has no sensible meaning and would produce an empty range, so it raises ArgumentOutOfRangeException up front. If a limit is given but the selected id is not in the merged list, there is no centre to count from, and I throw InvalidOperationException rather than quietly ignore the limit; the walks start at the selected element, so this should probably never happen. The walks themselves still run in full, so this bounds what is built, not what is traversed. Tests should pin the unlimited result, limits of 0 and 1 in the middle of a chain, a selection at either end, and that the edge components' endpoints match those from an unlimited call.

@@ -67,9 +67,13 @@
     /// Endpoints come from the connectors that link to the previous and next elements in the
     /// ordered chain.
     /// </summary>
-    public IReadOnlyList<SupportSpanSystemComponentValueObject> CollectOrderedComponents(ElementIdValueObject selectedBusductId)
-    {
-        return CollectOrderedComponentsInternal(selectedBusductId, useHorizontalConnectorEndpoints: false);
+    /// <param name="maxNeighborsPerSide">Most components returned on each side of the selected
+    /// one; null returns the whole chain.</param>
+    public IReadOnlyList<SupportSpanSystemComponentValueObject> CollectOrderedComponents(
+        ElementIdValueObject selectedBusductId,
+        int? maxNeighborsPerSide = null)
+    {
+        return CollectOrderedComponentsInternal(selectedBusductId, useHorizontalConnectorEndpoints: false, maxNeighborsPerSide);
     }
 
     /// <summary>
@@ -77,16 +81,24 @@
     /// positions; an endpoint can be synthesized from the FD length when only one horizontal
     /// connector exists.
     /// </summary>
-    public IReadOnlyList<SupportSpanSystemComponentValueObject> CollectOrderedComponentsForPlacement(ElementIdValueObject selectedBusductId)
-    {
-        return CollectOrderedComponentsInternal(selectedBusductId, useHorizontalConnectorEndpoints: true);
+    /// <param name="maxNeighborsPerSide">Same limit as in CollectOrderedComponents.</param>
+    public IReadOnlyList<SupportSpanSystemComponentValueObject> CollectOrderedComponentsForPlacement(
+        ElementIdValueObject selectedBusductId,
+        int? maxNeighborsPerSide = null)
+    {
+        return CollectOrderedComponentsInternal(selectedBusductId, useHorizontalConnectorEndpoints: true, maxNeighborsPerSide);
     }
 
     private IReadOnlyList<SupportSpanSystemComponentValueObject> CollectOrderedComponentsInternal(
         ElementIdValueObject selectedBusductId,
-        bool useHorizontalConnectorEndpoints)
+        bool useHorizontalConnectorEndpoints,
+        int? maxNeighborsPerSide)
     {
         ArgumentNullException.ThrowIfNull(selectedBusductId);
+        if (maxNeighborsPerSide < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxNeighborsPerSide));
+        }
 
         ElementId elementId = RevitTypeConverter.ToElementId(selectedBusductId);
         // A missing element also yields null here, so both a missing element and a non-family
@@ -110,7 +122,22 @@
             traversalRepository);
         // Merging drops duplicates, so an element reached by both walks appears only once.
         List<SeismicSystemComponentEntity> ordered = BuildOrderedComponents(upstream, downstream);
-        return BuildComponents(ordered, useHorizontalConnectorEndpoints);
+        int firstIndex = 0;
+        int lastIndex = ordered.Count - 1;
+        if (maxNeighborsPerSide is int limit)
+        {
+            int selectedIndex = ordered.FindIndex(entity => entity.ElementId.Equals(selectedBusductId));
+            if (selectedIndex < 0)
+            {
+                throw new InvalidOperationException("選択した構成部材が収集結果に含まれていません。");
+            }
+
+            firstIndex = Math.Max(firstIndex, selectedIndex - limit);
+            // The limit is clamped before the addition so that a huge value cannot overflow.
+            lastIndex = selectedIndex + Math.Min(limit, lastIndex - selectedIndex);
+        }
+
+        return BuildComponents(ordered, firstIndex, lastIndex, useHorizontalConnectorEndpoints);
     }
 
     /// <summary>
@@ -151,14 +178,17 @@
     /// <summary>
     /// Each element is paired with its neighbours in the ordered list. The first element gets no
     /// previous id or position, the last gets no next, and a single-element list gets neither.
+    /// Only firstIndex to lastIndex are built, but neighbours outside that range still count.
     /// </summary>
     private List<SupportSpanSystemComponentValueObject> BuildComponents(
         IReadOnlyList<SeismicSystemComponentEntity> orderedEntities,
+        int firstIndex,
+        int lastIndex,
         bool useHorizontalConnectorEndpoints)
     {
         var components = new List<SupportSpanSystemComponentValueObject>();
 
-        for (int index = 0; index < orderedEntities.Count; index++)
+        for (int index = firstIndex; index <= lastIndex; index++)
         {
             SeismicSystemComponentEntity entity = orderedEntities[index];
             ElementIdValueObject? previousId = index > 0 ? orderedEntities[index - 1].ElementId : null;
